Loading a corrupt or mismatched Microcal-20 configuration stream fails badly. A wrong object in the name or linearity-count slot gives a bare InvalidCastException. A negative count is accepted silently. Taking a signature of an unnamed configuration throws NullReferenceException. Damaged data should raise SerializationException with a message saying which value was wrong, and an unnamed signature call should say a name is required.

Deserialize reads the configuration name with `(string)f.Deserialize(fs)` and the linearity count with `(int)f.Deserialize(fs)`. Both are direct casts on whatever the formatter returns. If the stream is out of step, for example written by a different layout or damaged, the cast throws InvalidCastException. Its text, "Unable to cast object of type X to type Y", says nothing about a Microcal-20 configuration or about which field was being read. A negative count is also accepted. The loop `for (int i = 0; i < iLinCount; i++)` simply does not run, so reading goes on to `_cMemParam1` with no hint that the count was wrong. The tests already expect a broken stream to surface as SerializationException, so that is the right exception for these cases too.

I want each check to sit at the exact point where the value is read. First I read into an `object`. Then I test its type with `is`. Only then do I cast. When the type is wrong I throw SerializationException naming the expected value and the type that actually arrived, or "null". I considered wrapping the whole method in one try/catch and translating every InvalidCastException. That would blur which field failed, and it would also catch failures from the part objects' own Deserialize methods, which are not mine to reinterpret.

For the name, null stays allowed. I cannot rule out that an older file carries a null name, and rejecting it now would break loading of saved data. Only a non-null object that is not a string is refused. For the count, anything other than an Int32 is refused, and so is a value below zero, because Serialize only ever writes `_lstLinearities.Count`. Zero remains valid, and the existing comment about a zero count leaving the list empty stays true. The count message includes `_name`, which has already been read at that point, so the user can tell which configuration is broken.

GetSignature builds its buffer with `_name.GetHashCode()`. With the parameterless constructor and no name set, that throws NullReferenceException from deep inside an array initializer. The constructor comment already states that a name must be set first. I turn that precondition into an InvalidOperationException at the top of the method. The message names the missing Name, and nothing else in the signature calculation changes. Callers that set a name, or that load one through Deserialize, get the same CRC32 as before.

Take a stream whose count slot holds the string "abc". Today this gives InvalidCastException. With the new checks it gives SerializationException: "Microcal-20 configuration 'probe': expected the linearity count (Int32) but read System.String." A stored count of -1 today loads an empty list and moves on. It will now throw SerializationException reporting the negative count -1. `new Microcal20Configuration().GetSignature()` moves from NullReferenceException to InvalidOperationException. Tests should pin down all three cases, plus a normal round trip whose signatures still match.

@@ -143,12 +143,32 @@
             // The binder controls which types the formatter resolves while reading objects back
             // from the stream.
             f.Binder = new DatacalBinder();
-            this._name = (string)f.Deserialize(fs);
+            object oName = f.Deserialize(fs);
+            if (oName != null && !(oName is string))
+            {
+                throw new System.Runtime.Serialization.SerializationException(
+                    "Microcal-20 configuration: expected the configuration name (String) but read " +
+                    oName.GetType().FullName + ".");
+            }
+            this._name = (string)oName;
             _cInChan1.Deserialize(fs, null);
             _cInChan2.Deserialize(fs, null);
             _cOutChan.Deserialize(fs, null);
             // Количество характеристик линейности
-            int iLinCount = (int)f.Deserialize(fs);
+            object oLinCount = f.Deserialize(fs);
+            if (!(oLinCount is int))
+            {
+                throw new System.Runtime.Serialization.SerializationException(
+                    "Microcal-20 configuration '" + this._name + "': expected the linearity count (Int32) but read " +
+                    (oLinCount == null ? "null" : oLinCount.GetType().FullName) + ".");
+            }
+            int iLinCount = (int)oLinCount;
+            if (iLinCount < 0)
+            {
+                throw new System.Runtime.Serialization.SerializationException(
+                    "Microcal-20 configuration '" + this._name + "': invalid negative linearity count " +
+                    iLinCount + ".");
+            }
             // Все характеристики линейности
             this._lstLinearities.Clear();
             // Because the list was cleared just above, loading replaces earlier entries instead of
@@ -167,6 +187,11 @@
         /// <summary>Контрольная сумма</summary>
         public int GetSignature()
         {
+            if (_name == null)
+            {
+                throw new InvalidOperationException(
+                    "Microcal-20 configuration has no name; set Name before taking its signature.");
+            }
             int iLinSign = 0;
             foreach (Microcal20Linearity cLin in this._lstLinearities)
             {
